The point exchange confirmation popup can show a player something incomplete or wrong without leaving any trace. Item types it does not handle, items with no icon path, item ids that fall back to a name without a count, and characters whose name texts come back empty all pass silently. A badly named star object does throw, but nothing says which object or which trade item caused it. Each case should leave a Unity console warning that identifies the trade item. What the popup displays, and the exceptions it raises, must stay as they are.

This popup asks the player to spend points, so what it displays matters more than on an ordinary screen. The content depends on the trade item's type, its ids and several text lookups. When one of those does not fit, the code mostly carries on and shows whatever it has. Someone looking into a strange popup then has only a screenshot, with no record of which trade item was behind it.

The plainest gap is at the end of the switch. After the character case it simply closes, with no default, so an item whose ItemType matches no case falls straight through. The popup then presumably keeps whatever icons and label text the prefab or an earlier use left behind, while still asking for a yes or no. I want a default branch that reports this and does nothing else. Hiding the icons or blanking the label there would be a display decision, and that is a separate matter from making the case visible.

The item path has two quieter cases. The icon path goes directly into SetInfo whatever it contains, so an empty result from the lookup most likely ends as a blank texture with no explanation at this level. I check it just before that call and include ImageFlag in the message, since it should help tell which source the path came from. The other case is the last name fallback, where the comment already admits that num stays empty. The player is then asked to confirm a cost against a name with no quantity, which is worth recording even though the label itself does not change.

Take an item that reaches that fallback with Count 3 and m_cost 500. Today has becomes text 176, num stays empty, and the 3 appears nowhere. With the new lines the label is built from exactly the same two values, but the console also gets a warning saying the count is not shown, with Count=3 and Cost=500 beside the ids. That is enough to find the entry in the trade data and decide whether the fallback is right for it.

For characters, has and num come from text tables 4 and 9, keyed by ItemId1 and ItemId2. An empty string from either goes unnoticed and shortens the sentence. Table 10 is different: the code treats an empty version as normal and leaves out the parentheses, so a warning there would be noise. I therefore check only has and num, and do it before the version is appended, because afterwards a missing num could be masked by the parenthesised version. This relies on the lookup giving an empty or null string for a missing entry. The handling of version suggests that, but it still has to be checked for tables 4 and 9; if the lookup returns some other placeholder, these two checks simply stay quiet.

The star loop fails loudly but unhelpfully. With a child named common_pop_star_a, name becomes "a" and int.Parse throws a FormatException that mentions neither the object nor the item. I considered int.TryParse with a skip for unreadable names, but that would turn a broken prefab into a popup that looks fine with a star in the wrong state. Catching, warning and rethrowing with a bare throw keeps the same exception and stack behaviour, and the warning before it names common_pop_star_a. A child named common_pop_star_3 still gives cnt 3 and logs nothing.

All of these messages need the same facts, so one private helper builds them: the problem text, then ItemType, the three ids, Count and Cost. I pass the trade item in explicitly so the helper depends on nothing having been stored first. It hands gameObject to Debug.LogWarning as the context, so clicking the entry in the editor highlights the popup's object. ItemType is logged as received, without a cast, because the value that fits no case is exactly the one worth seeing.

I use warnings throughout rather than errors. In every case but the star name the popup continues, and for the star name the rethrown exception should already be reported as an error. The risk is noise: if some item type is meant to reach text 176 without a count, it will warn each time the popup is filled. I accept that, because a popup is opened by hand and not every frame, and the message makes such an item easy to recognise and handle properly later.

The caller in View_PointExchangeTop fetches the component, calls Init with an item and a delegate, and later calls Dispose. None of that changes: the signature stays, no new exception is introduced, and the delegate is not involved.

Tests should pin both sides. An unhandled ItemType, an empty icon path, the text 176 fallback and an empty name or form text should each give one warning carrying the item's ids, with the label text the same as before. A malformed star name should give a warning with the object's name and still throw FormatException. An ordinary item and an ordinary character, including one with an empty version text, should log nothing.

@@ -71,6 +71,10 @@
 				{
 					assetPath = DataBase.GetEventRewardIcon((EConsumeType)itemData.m_item.ItemId1) ;
 				}
+				if( string.IsNullOrEmpty( assetPath ) )
+				{
+					LogItemProblem( itemData, "No icon path for the item, ImageFlag=" + itemData.m_item.ImageFlag );
+				}
 				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( texture, assetPath, true);
 
 				// A server-given name takes precedence over the fixed texts. Its counter suffix
@@ -113,6 +117,7 @@
 				{
 					// This fallback leaves num empty, so the label shows the name with no count.
 					has = SystemGlobalText.Instance.GetText(0, 176);
+					LogItemProblem( itemData, "No name rule for ItemId1, the count is not shown" );
 				}
 
 				// Text 659 is formatted with the cost and the combined name-and-count string as
@@ -140,7 +145,17 @@
 				foreach( GameObject star in GameObjectEx.GetChildren( m_starRoot ) )
 				{
 					string name = star.name.Replace("common_pop_star_", string.Empty);
-					int cnt = int.Parse( name );
+					int cnt = 0;
+					try
+					{
+						cnt = int.Parse( name );
+					}
+					catch( Exception )
+					{
+						// The exception itself does not say which object is misnamed.
+						LogItemProblem( itemData, "Star object has no readable number in its name: " + star.name );
+						throw;
+					}
 
 					star.SetActive( cnt <= itemData.m_item.Param.rarity ? true : false );
 				}
@@ -149,6 +164,16 @@
 				num = SystemGlobalText.Instance.GetText(9, itemData.m_item.ItemId2);
 				string version = SystemGlobalText.Instance.GetText(10, itemData.m_item.ItemId3);
 
+				// Checked before the version is appended, which would hide an empty num.
+				if( string.IsNullOrEmpty( has ) )
+				{
+					LogItemProblem( itemData, "Text table 4 gives no text for ItemId1" );
+				}
+				if( string.IsNullOrEmpty( num ) )
+				{
+					LogItemProblem( itemData, "Text table 9 gives no text for ItemId2" );
+				}
+
 				// The version text is appended in parentheses only when table 10 returns a
 				// non-empty entry for ItemId3.
 				if (!String.IsNullOrEmpty(version))
@@ -159,7 +184,34 @@
 				m_charaText.text = String.Format( SystemGlobalText.Instance.GetText(0, 659), itemData.m_cost, has+num);
 				break;
 			}
+
+			default:
+			{
+				// Nothing is laid out here, so the popup keeps its previous icons and labels.
+				LogItemProblem( itemData, "Unhandled item type, the popup content is not set" );
+				break;
+			}
 		}
+	}
+
+	/// <summary>
+	/// 表示内容の問題を、交換アイテムの情報付きで警告ログに出す
+	/// </summary>
+	/// <param name="itemData">交換するアイテム</param>
+	/// <param name="problem">問題の内容</param>
+	private void LogItemProblem( PointTradeItem itemData, string problem )
+	{
+		string message = String.Format(
+			"[PointExchangeConfirmationPopup] {0} (ItemType={1}, ItemId1={2}, ItemId2={3}, ItemId3={4}, Count={5}, Cost={6})",
+			problem,
+			itemData.m_item.ItemType,
+			itemData.m_item.ItemId1,
+			itemData.m_item.ItemId2,
+			itemData.m_item.ItemId3,
+			itemData.m_item.Count,
+			itemData.m_cost );
+
+		Debug.LogWarning( message, gameObject );
 	}
 
 	private void DidTapYes()
